When adding a transport fails, TransportManager does not clean up after itself. If the listener refuses the socket, the call returns false, yet the endpoint stays registered and its port stays bound, so a second attempt reports success for a transport that nothing listens on. A socket that fails during setup is not closed either. A failed add should leave nothing behind, so that retrying is meaningful.

AddTransport puts the TransportInfo into m_Transports as soon as CreateSocket has produced a socket, before any listener has accepted it. If listener.AddSocket then returns false, the method simply returns false. The record stays in the list, the socket stays open and bound, and a listener started for this call keeps running with no sockets. The summary says that an endpoint with an existing transport gets true without a second socket, so the leftover record turns the next attempt into a false success.

Take the loopback address with port 5060 and a listener that refuses the socket. Today the first call returns false and the second returns true, although no listener took the socket, so incoming datagrams are never picked up. The proxy user agent tests the result of AddTransport, so on a retry it would take that true at face value. With the new order the first call still returns false, but the socket is closed and no record is kept; the second call binds a new socket and reports what really happens to it.

I register the transport only after AddSocket succeeds, rather than registering early and taking the record out again on refusal. Then the list never holds a half-made entry, even if starting the listener throws. Registering last should be safe for a datagram that arrives at once: this all runs under the transport lock, and a reply needs the same lock to look up its socket, so it probably just waits. On refusal I also stop and drop the listener if its SocketCount is 0. A listener that already serves other sockets has a nonzero count and must keep running.

CreateSocket has the same gap one step earlier. It assigns info.Socket only after Bind and both SetSocketOption calls, so when one of them throws, the caller has no reference through which to close the socket. If Bind succeeds on port 5060 and setting a buffer size then throws, the port stays occupied until the socket is finalized, and an immediate retry can fail at Bind. Closing the socket in a catch and rethrowing with a bare throw releases it at once, and the caller still gets the same exception. I don't turn that exception into a false result, because that would change what callers see.

A test can pin down the setup path by adding an IPv6 endpoint, which fails at Bind on this IPv4 socket: the exception must still come out, and a following add of a valid IPv4 endpoint must work. The refusal path needs a listener that returns false from AddSocket. Under which conditions SocketListener does so still has to be checked, but the assertions are clear: the call returns false, the port can be bound again straight away, and a repeated call does not return true merely because the earlier one failed.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Returns true without creating a second socket if a transport for the same address and
         /// port already exists. Otherwise it binds a new socket and attaches it to the least loaded
-        /// listener, starting a new listener when none has room.
+        /// listener, starting a new listener when none has room. If the listener refuses the
+        /// socket, the socket is closed, nothing is registered and the result is false.
         /// </summary>
         public bool AddTransport(IPEndPoint localInterface)
         {
@@ -108,7 +109,6 @@
                 info.LocalEndPoint = new IPEndPoint(localInterface.Address, localInterface.Port);
                 CreateSocket(info);
                 if (info.Socket == null) return false;
-                m_Transports.Add(info);
 
                 // добавляем сокет в какой-нибудь слушатель
                 SocketListener listener = FindFreeListener();
@@ -121,7 +121,22 @@
                     m_Listeners.Add(listener);
                 }
                 info.Listener = listener;
-                if (!listener.AddSocket(info.Socket, this)) return false;
+                if (!listener.AddSocket(info.Socket, this))
+                {
+                    info.Socket.Close();
+
+                    // A listener left with no sockets is not kept running.
+                    if (listener.SocketCount == 0)
+                    {
+                        m_Listeners.Remove(listener);
+                        listener.Stop();
+                    }
+
+                    return false;
+                }
+
+                // Registered only now, so the list never holds a transport without a listener.
+                m_Transports.Add(info);
 
                 res = true;
             }
@@ -422,14 +437,23 @@
             // создаем udp-сокет
             Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
 
-            // привязываем к определенному интерфейсу
-            sock.Bind(info.LocalEndPoint);
-
-            // размер буфера для приема и отправки данных
-            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 131072);
-            // Both buffers are set to 131072 bytes (128 KiB). The socket is IPv4 only, so an IPv6
-            // endpoint fails at Bind. A bind or option failure throws out of AddTransport.
-            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 131072);
+            try
+            {
+                // привязываем к определенному интерфейсу
+                sock.Bind(info.LocalEndPoint);
+
+                // размер буфера для приема и отправки данных
+                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 131072);
+                // Both buffers are set to 131072 bytes (128 KiB). The socket is IPv4 only, so an IPv6
+                // endpoint fails at Bind. A bind or option failure closes the socket and throws out
+                // of AddTransport.
+                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 131072);
+            }
+            catch
+            {
+                sock.Close();
+                throw;
+            }
             
             // запоминаем сокет
             info.Socket = sock;
